During the outro after a whack round, pressing the screen has no effect, so players must sit through the whole countdown every time. Let a press move the outro ahead to its closing second, while ignoring leftover whacking taps from the round's last moments.

MouseDown returns true for every press and does nothing else, so the outro's pace depends only on Time.deltaTime being subtracted from _timer. The zombies are hidden on the frame where the timer crosses 1 second, which is 1.5 seconds into the outro. Someone who has already seen this has no way to hurry it. Since the press already arrives here and is claimed, MouseDown is the natural place to respond.

The simple answer would be to set _timer to zero, but the countdown would then never cross the 1-second mark in Update and the zombies would not be hidden by it. I prefer to jump to that mark and call HideZombies from the press itself. The closing second still plays, which probably gives the hiding time to read on screen. The mark is now needed in two methods, so it becomes HIDE_TIME instead of a repeated literal. A whack round is all tapping, so a press meant for a zombie can easily land just after the end; SKIP_TIME, at 2 seconds left, makes the first half second deaf to presses.

Take a press with _timer at 1.8. Today nothing changes and the zombies stay for another 0.8 seconds. With the new lines they hide at once and _timer becomes 1. On the next frame oldTimer is 1, the test oldTimer > HIDE_TIME is false, and HideZombies is not called a second time. A press at 2.3 is ignored, as is one at 0.6, where the zombies are already hidden. Without any press the crossing test compares against the same value as before.

MouseDown keeps returning true in every case, so whoever dispatches input gets the same answer. WhackScene creates the state with no arguments, and that still works. A test should pin down one HideZombies call per outro with and without a press, the ignored early press, and a second press after the jump doing nothing. Because the hiding now happens inside the press, it still has to be checked whether presses reach this state while the game is paused.

@@ -8,6 +8,12 @@
 
 public class WhackEndState : GameState
 {
+    // Seconds left on the timer when the zombies are hidden.
+    const float HIDE_TIME = 1f;
+    // A press can skip ahead only once this many seconds are left. This ignores the first half
+    // second of the outro, when the player may still be tapping at zombies.
+    const float SKIP_TIME = 2f;
+
     float _timer = 0f;
 
     public string GetName()
@@ -47,8 +53,9 @@
             // Counts down with Time.deltaTime, not the delta argument.
             _timer -= Time.deltaTime;
             // True only on the frame the timer crosses 1 second, which is 1.5 seconds into the
-            // outro, so HideZombies runs once.
-            if (_timer <= 1f && oldTimer > 1f)
+            // outro, so HideZombies runs once. A skip in MouseDown hides them itself and lands
+            // exactly on the mark, so this stays false afterwards.
+            if (_timer <= HIDE_TIME && oldTimer > HIDE_TIME)
             {
                 ZombieManager.GetInstance().HideZombies();
             }
@@ -80,6 +87,13 @@
 
     public bool MouseDown(float x, float y)
     {
+        // Skips ahead to the hiding of the zombies and leaves the closing second to play out.
+        if (_timer > HIDE_TIME && _timer <= SKIP_TIME)
+        {
+            ZombieManager.GetInstance().HideZombies();
+            _timer = HIDE_TIME;
+        }
+
         // Returns true for every press, where the load and entrance states return false.
         return true;
     }
